The locked door is only checked by its angle. Nothing verifies that a locked door stays silent when E is pressed, that unlocking it plays the opening sound, or that an unlocked door can be closed again. These checks are wanted so the locked door is held to the same standard as the plain door.

Today the locked-door test walks to `LockedDoor`, sends "key E" and "wait 0.5" together, and asserts that `Turned("LockedDoor")` is 0 and that `InventDoorKeys.keys[1]` is false. The room-key test ends the same way, asserting that the door has turned between 89 and 92 degrees. The plain door test does more: it checks `Playing("DoorOpen")` right after E, then closes the door with `Aim` and E, checks `Playing("DoorClose")` and checks that the angle rounds to 0. So the locked door could play an opening sound while staying shut, or open and then refuse to close, and no test would notice.

I follow the plain door test's pattern rather than writing a new helper, because both checks fit into the two existing tests. In the locked test I split "key E" from "wait 0.5" so the sound can be read at the moment of the key press, the same way the door test reads `DoorOpen`. The check there is `Assert.False`: without its key, the door must not even start the sound. In the room-key test I keep the door in a local variable. It is used for `WalkTo` now and for `Aim` when closing. I also assert `DoorOpen` right after E.

The closing step reuses the door test's exact sequence: `Aim`, "key E" and "wait 0.5", then `Playing("DoorClose")` and `Assert.Equal(0, Turned(...), 0)`. With precision 0, a leftover angle of 0.3 degrees rounds to 0 and passes, while a door stuck at 91 degrees fails. It is probable that the locked door uses the same door component and sound names as the plain door, since it opens to the same 89–92 range. That still has to hold when the tests run. The `keys[1]` assertion and the angle checks stay exactly as they are, so no existing check is loosened.

For example, pressing E at the locked door without the key currently passes whenever the angle stays at 0. With the new check, the test also fails if `DoorOpen` is playing at that moment.

@@ -93,7 +93,10 @@
     public void LockedDoorStaysShutUntilItsKeyIsTaken()
     {
         WalkTo(Find("LockedDoor"));
-        Do("key E", "wait 0.5");
+        Do("key E");
+        // Without its key the door must not even start the opening sound.
+        Assert.False(Playing("DoorOpen"));
+        Do("wait 0.5");
         Assert.Equal(0, Turned("LockedDoor"));
         // Index 1 is the slot that taking the room key sets in the next test, so it must still be
         // false here.
@@ -115,9 +118,17 @@
         // it.
         Assert.False(key);
         Assert.True(InventDoorKeys.keys[1]);
-        WalkTo(Find("LockedDoor"));
+        var door = Find("LockedDoor");
+        WalkTo(door);
+        Do("key E");
+        Assert.True(Playing("DoorOpen"));
+        Do("wait 0.5");
+        Assert.InRange(Turned("LockedDoor"), 89, 92);
+        // Once unlocked it must close again like the plain door.
+        Aim(door);
         Do("key E", "wait 0.5");
-        Assert.InRange(Turned("LockedDoor"), 89, 92);
+        Assert.True(Playing("DoorClose"));
+        Assert.Equal(0, Turned("LockedDoor"), 0);
     }
 
     static void Take(string name)
